A marking rule group always takes its display name from its localization key, so a group that has only a plain name cannot be shown under that name. Such a group should appear under its plain name, while groups with a key keep their localized caption.

DisplayName does one thing today: it passes NameMLCode to Localization.GetString and returns the result. Name sits right beside it as a saved XML attribute, but the getter never reads it. That works for a group whose caption has a translation key. A group named freely by the caller has no key, and then the lookup receives null or an empty string. I still have to check what GetString returns for that input, but it cannot be the group's own name, because the name is never passed to it.

I want the choice made inside the DisplayName getter, because the getter already has both values and every reader of the property then gets the same answer. The alternative is to let callers put the plain name into NameMLCode and hope that the lookup returns unknown keys unchanged. That would depend on the lookup's behaviour and would save a non-key in an attribute meant for keys. The annotation factory already takes rulesNameMlCode and rulesName separately, so its signature can stay, and only its comment needs to say that an empty key is allowed.

Take a group with NameMLCode "globalCaptionStuds" and Name "Studs": it calls Localization.GetString("globalCaptionStuds") both before and after. Now take one with NameMLCode "" and Name "Roof notes". Today it returns whatever GetString("") gives, and afterwards it returns "Roof notes". I test with IsNullOrWhiteSpace, so a missing attribute, an empty one and one holding only spaces all count as no key. If Name is also missing, DisplayName returns that null or empty Name as it is, since there is nothing better to show.

A key that is present but has no translation still goes to GetString, because hiding it behind Name would make a missing translation harder to notice. DisplayName stays XmlIgnore, so the saved XML keeps its shape. A test should pin down that null, "" and "  " as NameMLCode each give Name, and that a group with a real key still returns the same text as a direct GetString call.

@@ -40,19 +40,26 @@
 
     /// <summary>
     /// Key that DisplayName passes to Localization.GetString; the factories use keys such as
-    /// "globalCaptionStuds".
+    /// "globalCaptionStuds". It may be left empty for a group that has only a plain Name.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute] public string NameMLCode { get; set; }
 
     /// <summary>
-    /// Computed on every read from NameMLCode and marked XmlIgnore, so it is never written and
-    /// needs no setter.
+    /// Localized caption for NameMLCode, or the plain Name when the group has no key. Computed on
+    /// every read and marked XmlIgnore, so it is never written and needs no setter.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string DisplayName
     {
         get
         {
+            // Only a missing key falls back to Name; a key without a translation still goes to
+            // GetString, so that the gap stays noticeable.
+            if (string.IsNullOrWhiteSpace(NameMLCode))
+            {
+                return Name;
+            }
+
             return Localization.GetString(NameMLCode);
         }
     }
@@ -636,7 +643,8 @@
 
     /// <summary>
     /// The caller supplies both the localization key and the plain name; the Guid stays the fixed
-    /// literal.
+    /// literal. Pass a null or empty rulesNameMlCode for a group without a translation, and
+    /// DisplayName then shows rulesName.
     /// </summary>
     public static CNCMarkingRule CreateDefaultAnnotationConfiguration(string rulesNameMlCode, string rulesName)
     {
